The settings dialog closes with OK whenever its first menu item is pressed, whether or not any box was actually toggled. After it closes, the caller cannot tell whether anything changed, or which option did. Every OK therefore looks like a full change of all three options, and the main form has no basis for deciding whether to reload or redraw. The dialog should report afterwards whether the user's choice differs from what it showed, both overall and per option (Top100, LastMonth, CurDescr). The registry and the main form must still be updated exactly as today.

Today the constructor copies `mainForm.top100`, `mainForm.lastmonth` and `mainForm.curdescr` into the three check boxes. `menuItem1_Click` copies the boxes back into those fields, writes the fields to `mainRegKey` under Top100, LastMonth and CurDescr, and sets `DialogResult.OK`. `menuItem2_Click` only sets Cancel. The dialog keeps no record of what it showed when it opened, so the OK handler has nothing to compare against. The only signal the caller gets is OK or Cancel.

The main form opens the dialog with `new Settings(this)`, and a test ticks `lastMonthCheckBox` and clicks `menuItem1`. Both must keep working untouched. I therefore keep every existing name, the order in which the fields are assigned, the order of the registry writes, and the OK/Cancel results as they are. The new reporting goes on top as public members the caller may use or ignore.

The handling of the three options is written out three times, once in the constructor and twice more, in two forms, in the OK handler. Adding a comparison in the same style would mean a fourth and fifth copy of every line. I move the options into a small table instead: an array of the check boxes in the fixed order top100, lastMonth, curDescr, and a static array of the registry value names in the same order. The MainForm members are plain fields of another class, so there is no generic way to reach them by index. Two private helpers, `GetFlag` and `SetFlag`, map index 0, 1 and 2 to `top100`, `lastmonth` and `curdescr` with a switch. They throw `ArgumentOutOfRangeException` for any other index, which can only come from a mistake inside this class. I use a switch rather than delegates because the code is written in an older C# style throughout. Keeping it plain is easier to read than an array of anonymous getters and setters.

With the table in place, the constructor fills a `shown` array from `GetFlag(i)` and sets each box from it. The comment about staying below `InitializeComponent` still holds, because the box array can only be built once the boxes exist. The OK handler walks the table. For each option it records whether the box differs from the value that was shown, and stores the box value with `SetFlag`. A second pass writes each value to the registry from `GetFlag(i)`, so the registry is still written from the MainForm fields, as the existing comment says. The writes still go out in the order Top100, LastMonth, CurDescr, and the values are still boxed bools passed to `SetValue`, so the stored format does not move.

I considered also skipping the registry write for unchanged options, which the change record makes easy. I decided against it. The comment in the OK handler promises that after OK the registry and MainForm hold the same three values. If the registry currently lacks a value, or holds one that differs from the field, skipping the write would break that promise. Three small writes on an explicit OK cost nothing, so all three stay.

For the caller I add a `Changed` property, which is true when the last OK changed at least one option. I also add `IsChanged(string valueName)`, which takes the same names the registry uses. Those names already identify the options and appear in the file's header comment, so the caller needs no new vocabulary. The per-option query matters because the options probably affect different things: CurDescr likely only changes how sums are shown, while Top100 and LastMonth probably change which rows are loaded. An unknown name throws `ArgumentException` naming the value. Returning false there would hide a misspelling in the caller.

After an OK the dialog also updates `shown` to the values just applied. If the same instance is shown again, its comparison then starts from what the main form now holds, not from what it held at construction. The Cancel handler clears the change record with `Array.Clear`. A Cancel after an earlier OK on the same instance then reports no change, which matches the fact that this Cancel changed nothing. `Array` comes from `System`, which the file already imports.

Take an example. The main form holds top100 false, lastmonth false and curdescr true, and the user ticks only LastMonth and presses OK. Under the present lines the fields become false, true, true, the registry receives the same three values, and the caller sees only OK. Under the new lines the fields and registry end up identical. In addition, `Changed` is true, `IsChanged("LastMonth")` is true, and `IsChanged("Top100")` and `IsChanged("CurDescr")` are false.

A second example: from the same starting state the user ticks Top100, unticks it again, and presses OK. Today that is indistinguishable from a real change. With the comparison against `shown`, every entry compares equal, so `Changed` is false. The registry still receives false, false, true, and the dialog result is still OK, so the existing test, which just expects OK after ticking LastMonth, sees no difference.

Edge cases. Before the dialog has been closed at all, the change array is all false, so `Changed` reads false rather than throwing. The arrays are created in the constructor, so neither public member can hit a null array. Cancel on a fresh dialog leaves everything false, just as Cancel after a reuse does. The order of the box array and the name array must match the switch in the two helpers. I keep all three in the same fixed order and note it next to the name array so that a fourth option later is added in all places together.

The header comment and the class summary describe the dialog's contract. I extend them to say that the dialog now reports afterwards which options changed. The rest of what they say stays true: the first item copies, writes and closes with OK, and the second closes with Cancel without touching MainForm.

Tests should pin down several cases. Ticking LastMonth from an unticked state gives `Changed` true and `IsChanged("LastMonth")` true with the other two false. Toggling a box twice before OK gives `Changed` false while the registry still holds the current values. Cancel gives `Changed` false and leaves the MainForm fields alone. An unknown name passed to `IsChanged` throws `ArgumentException`. The existing test that ticks LastMonth and clicks the first item should pass unchanged.

@@ -2,6 +2,8 @@
  * Dialog that shows three flags held on MainForm as check boxes. The first menu item copies the
  * boxes back into MainForm, writes them under its registry key as Top100, LastMonth and CurDescr,
  * and closes with OK. The second menu item closes with Cancel and leaves MainForm unchanged.
+ * After closing, Changed and IsChanged tell the caller whether the last OK changed any option,
+ * compared with what the dialog showed, so the caller can skip work when nothing changed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// The options kept in the registry: top 100 rows, only the last month, currency names in sums.
+	/// Also reports which of them the last OK actually changed.
 	/// </summary>
 	public class Settings : System.Windows.Forms.Form
 	{
@@ -20,6 +23,11 @@
 		private System.Windows.Forms.CheckBox lastMonthCheckBox;
 		private System.Windows.Forms.CheckBox curDescrCheckBox;
 		private MainForm mainForm;
+		// Registry value names, in the same order as the boxes array and the GetFlag/SetFlag switch.
+		private static readonly string[] valueNames = new string[] { "Top100", "LastMonth", "CurDescr" };
+		private System.Windows.Forms.CheckBox[] boxes;
+		private bool[] shown;
+		private bool[] changed;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -84,27 +92,86 @@
 			InitializeComponent();
 			// The boxes can only be filled after InitializeComponent has created them, so these
 			// lines must stay below that call.
-			top100CheckBox.Checked = mainForm.top100;
-			lastMonthCheckBox.Checked = mainForm.lastmonth;
-			curDescrCheckBox.Checked = mainForm.curdescr;
+			boxes = new System.Windows.Forms.CheckBox[] { top100CheckBox, lastMonthCheckBox, curDescrCheckBox };
+			shown = new bool[boxes.Length];
+			changed = new bool[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				shown[i] = GetFlag(i);
+				boxes[i].Checked = shown[i];
+			}
+		}
+
+		private bool GetFlag(int index)
+		{
+			switch (index)
+			{
+				case 0: return mainForm.top100;
+				case 1: return mainForm.lastmonth;
+				case 2: return mainForm.curdescr;
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		private void SetFlag(int index, bool value)
+		{
+			switch (index)
+			{
+				case 0: mainForm.top100 = value; break;
+				case 1: mainForm.lastmonth = value; break;
+				case 2: mainForm.curdescr = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			mainForm.top100 = top100CheckBox.Checked;
-			mainForm.lastmonth = lastMonthCheckBox.Checked;
-			mainForm.curdescr = curDescrCheckBox.Checked;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				bool value = boxes[i].Checked;
+				changed[i] = value != shown[i];
+				SetFlag(i, value);
+				shown[i] = value;
+			}
 			// The registry values are written from the MainForm fields set just above, so after OK
-			// the registry and MainForm hold the same three values.
-			mainForm.mainRegKey.SetValue("Top100", mainForm.top100);
-			mainForm.mainRegKey.SetValue("LastMonth", mainForm.lastmonth);
-			mainForm.mainRegKey.SetValue("CurDescr", mainForm.curdescr);
+			// the registry and MainForm hold the same three values. All three are written even when
+			// unchanged, so a missing or stale registry value is still brought in line.
+			for (int i = 0; i < boxes.Length; i++)
+				mainForm.mainRegKey.SetValue(valueNames[i], GetFlag(i));
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			// Cancel changes nothing, so it also reports no change.
+			Array.Clear(changed, 0, changed.Length);
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// True when the last OK changed at least one of the options.
+		/// </summary>
+		public bool Changed
+		{
+			get
+			{
+				for (int i = 0; i < changed.Length; i++)
+					if (changed[i])
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last OK changed the option stored under the given registry value name
+		/// (Top100, LastMonth or CurDescr).
+		/// </summary>
+		public bool IsChanged(string valueName)
+		{
+			int index = Array.IndexOf(valueNames, valueName);
+			if (index < 0)
+				throw new ArgumentException("Unknown option: " + valueName, "valueName");
+			return changed[index];
 		}
 	}
 }
